A date and time normalization rule describes in detail how a date or time should be written, but it can only store that description. Any code that wants to apply a rule has to work out for itself what combinations such as a month by name in its long form mean. The rule should supply ready .NET format strings for its year, month, day and time, and join date pieces with its own date delimiter. Delimiters must appear exactly as configured in every culture. Component order, day of week, prefixes and the day postfix stay with the caller. Existing settings and their serialized form must not change.

The class today is a bag of settings. FourDigitsYear, MonthByName, TwoDigitsOrFullNameMonth, TwoDigitsDay and the two delimiters are auto-properties with a getter and a setter and nothing more, and the header comment says as much: it holds the format settings. Nothing around these properties turns them into something that can write or read a date.

That matters because the settings are not self-explanatory one at a time. TwoDigitsOrFullNameMonth is the clearest case: its meaning depends on MonthByName. With MonthByName true it chooses between the full and the abbreviated name, and with MonthByName false it chooses between two digits and the shortest number. Every consumer has to rediscover that pairing, and two consumers can easily disagree. The rule owns the flags, so the interpretation belongs beside them.

I want the result to be .NET custom format strings, not finished text. A format string serves both DateTime.ToString and DateTime.ParseExact, so the same answer can produce a normalized value or check that a value is already normalized. Methods that take a DateTime and return text would cover only the first half, and they would also need a culture argument on each call. With format strings the caller supplies the culture where it always does.

The obvious wish is one method that returns the whole date format. What stops me is DateComponentsOrder. It is an enum property, and its comment says only that it starts at the enum's zero value; the names and meaning of its members have to be checked before anyone writes a switch over them. A guessed order would silently swap day and month, which is the worst error a date rule can make. So I give each component its own format and add JoinDateFormats, which keeps the order of its arguments. The comment on DateComponentsOrder says that the caller applies it.

Single-letter formats need care. In .NET a format string of just "d" is the standard short date pattern, not the day of the month, and a lone "M" is the standard month and day pattern. A day without a leading zero therefore has to be "%d" and a month "%M". The percent sign is also accepted inside a longer custom format, so the same strings stay correct when they are joined, and no caller has to know whether a piece will be used alone.

Delimiters have a similar trap. In a custom format an unescaped slash or colon stands for the culture's own date or time separator, so a rule that asks for "/" could come out with a dot or a dash. A delimiter containing letters, say " h ", would be read as an hour specifier. EscapeLiteral puts a backslash before every character of the delimiter, which covers all these cases without a list of special characters. Quoting the whole text would also work until the delimiter itself contains a quote.

Both delimiters stay null until set, according to their comment. I treat null as no delimiter, so the pieces simply run together. That gives a usable compact form such as "yyyyMMdd" and avoids an exception on a rule that was only partly filled in. JoinDateFormats also skips empty pieces: a component that is switched off returns an empty string, and without the skip a rule with no day would carry a stray delimiter at one end.

Take a rule with year, month and day switched on, FourDigitsYear, TwoDigitsOrFullNameMonth and TwoDigitsDay true, MonthByName false and DateDelimiter "/". At present it offers those values and no format at all. With the new methods the day is "dd", the month "MM" and the year "yyyy", and passing them to JoinDateFormats in that order gives dd\/MM\/yyyy. For 5 March 2024 that writes 05/03/2024 in any culture using the Gregorian calendar and its plain digits. Turning MonthByName on changes only the month piece, to "MMMM".

For the time, take hours, minutes and the AM/PM suffix on, TwentyFourHours and TwoDigitsHours false, and TimeDelimiter ":". GetTimeFormat returns %h\:mm tt, and 14:07 under the invariant culture becomes 2:07 PM. With TwentyFourHours and TwoDigitsHours true and the suffix off, the result is HH\:mm and the text is 14:07. Minutes and seconds always take two digits, because I know of no setting that asks for anything shorter.

The suffix involves two decisions. I put one space before it, since TimeDelimiter sits between numbers and would look wrong there. I also write it only when hours are on, because a half of the day says nothing about bare minutes. I do not suppress it for a 24-hour clock: that combination is odd, but the rule states it explicitly, and overruling a setting silently would hide a configuration mistake. In cultures with empty designators the space remains at the end, and the caller can trim it if it matters.

Some settings have no faithful counterpart in a format string. An ordinal ending after a day, if that is what the postfix means, cannot be expressed, and the wording behind HasMonthPrefix and HasYearPrefix is not something I should invent. The day of week has a switch, but as far as I know nothing that chooses its short or long form. I leave these out and say so in the header comment, so that nobody assumes the returned formats cover them.

Serialization is the compatibility risk. RuleConverter builds this class from JSON with JsonConvert, and the class carries the Serializable attribute. Computed public properties would probably show up as extra members wherever a rule is written out as JSON, so these have to be methods. I add no instance state either, which leaves the binary layout alone. RuleCreators, which creates a dummy format error for this rule type, is unaffected, as the constructor and every setting keep their behaviour.

The class needs System.Collections.Generic for the list of time pieces and System.Linq for the filtering and escaping; both are standard. The new method names probably do not clash with anything in SimpleRule, though that is worth a quick check when compiling. One limit remains for callers of JoinDateFormats: with no delimiter, a day-of-week piece they pass next to a day piece would merge into one run of the letter d.

Tests should pin the four month combinations, both year and day forms, and the empty string for each component that is off. For time they should cover the four hour forms, the suffix with and without hours, and a rule with nothing on. The most valuable cases format a real date under a culture whose separators are not "/" and ":", and use "%d" and "%M" alone, because those fail quietly. A null delimiter and a skipped middle component complete the set.

@@ -3,8 +3,13 @@
  * parts appear and how each is written, the order of the date parts, and the delimiters. The
  * constructor sets Type to DateTimeNormalization, a type that RuleBase.IsSyntheticRule does not
  * list, so these rules report as not synthetic.
+ * The Get...Format methods turn the settings into .NET custom format strings. They leave out what
+ * such a string cannot take from the settings alone: the day of week, the month and year prefixes
+ * and the day postfix.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torlatix.WelleLia.Verification.Models.Document.Validators;
 
 namespace Torlatix.WelleLia.Verification.Models.Document.Rules {
@@ -45,6 +50,16 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the format string for the year, or an empty string when HasYear is false.
+        /// </summary>
+        public string GetYearFormat() {
+            if (!HasYear) {
+                return string.Empty;
+            }
+            return FourDigitsYear ? "yyyy" : "yy";
+        }
+
         public bool MonthByName {
             get;
             set;
@@ -55,11 +70,36 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the format string for the month, or an empty string when HasMonth is false.
+        /// TwoDigitsOrFullNameMonth picks the longer form of the style that MonthByName selects.
+        /// </summary>
+        public string GetMonthFormat() {
+            if (!HasMonth) {
+                return string.Empty;
+            }
+            if (MonthByName) {
+                return TwoDigitsOrFullNameMonth ? "MMMM" : "MMM";
+            }
+            return TwoDigitsOrFullNameMonth ? "MM" : "%M";
+        }
+
         public bool TwoDigitsDay {
             get;
             set;
         }
 
+        /// <summary>
+        /// Returns the format string for the day, or an empty string when HasDay is false. The
+        /// percent sign keeps a lone "d" from being read as the standard short date format.
+        /// </summary>
+        public string GetDayFormat() {
+            if (!HasDay) {
+                return string.Empty;
+            }
+            return TwoDigitsDay ? "dd" : "%d";
+        }
+
         public bool HasMonthPrefix {
             get;
             set;
@@ -106,7 +146,8 @@
         }
 
         /// <summary>
-        /// An enum property, so it starts at that enum's zero value until set.
+        /// An enum property, so it starts at that enum's zero value until set. JoinDateFormats does
+        /// not read it: the caller passes the date parts in the order it asks for.
         /// </summary>
         public DateComponentsOrder DateComponentsOrder {
             get;
@@ -114,16 +155,53 @@
         }
 
         /// <summary>
-        /// Both delimiters are plain strings and stay null until set.
+        /// Both delimiters are plain strings and stay null until set. The format strings treat null
+        /// as no delimiter and any other text as literal.
         /// </summary>
         public string DateDelimiter {
             get;
             set;
         }
 
+        /// <summary>
+        /// Joins date format strings with DateDelimiter in the order given, skipping empty ones.
+        /// </summary>
+        public string JoinDateFormats(params string[] formats) {
+            return string.Join(EscapeLiteral(DateDelimiter), formats.Where(f => !string.IsNullOrEmpty(f)));
+        }
+
         public string TimeDelimiter {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the format string for the time, or an empty string when no time part is on. The
+        /// AM/PM suffix follows a space and is written only together with hours.
+        /// </summary>
+        public string GetTimeFormat() {
+            var parts = new List<string>();
+            if (HasHours) {
+                if (TwentyFourHours) {
+                    parts.Add(TwoDigitsHours ? "HH" : "%H");
+                } else {
+                    parts.Add(TwoDigitsHours ? "hh" : "%h");
+                }
+            }
+            if (HasMinutes) {
+                parts.Add("mm");
+            }
+            if (HasSeconds) {
+                parts.Add("ss");
+            }
+            var format = string.Join(EscapeLiteral(TimeDelimiter), parts);
+            return HasHours && HasAmPmSuffix ? format + " tt" : format;
+        }
+
+        // Unescaped, '/' and ':' become the culture's own separators and letters may be read as
+        // format specifiers.
+        private static string EscapeLiteral(string text) {
+            return string.Concat((text ?? string.Empty).Select(c => "\\" + c));
         }
     }
 }
